The field class reads and writes parts of an element through the same hand-written shift-and-mask arithmetic in many places. Hex digits are read in getElement(String) and written in ToString, bytes are read in the two byte constructors and written in toByteArray, and single bits are tested and flipped throughout both multiplications. Each copy spells out word index, shift and mask in its own way (i/8 and i%8 here, i>>3 and i&7 there), which makes the code hard to check. Element access should go through one consistent definition. Results must stay exactly as they are today.

The element layout is simple: sixteen 32-bit words, word 0 least significant, bit i of the element being bit i&31 of word i>>5. Yet every method that touches a part of an element works out that mapping on its own. getElement(String) writes nibble i with a[i>>3] |= ... << (i&7)*4. ToString reads the same nibble with a[i/8] >> (i%8)*4 & 0xf. The two byte readers write byte i with a[i>>2] |= ... << (i&3)*8, and toByteArray reads it back with a[i>>2] >> (i&3)*8 and a cast. Mul tests a[i] >> k & 1, and MulOnb tests b[i>>5] >> (i&31) & 1, flips four bits of d with four copies of d[x>>5] ^= 1u << (x&31), and copies bits of r back into a with a third variant.

These are all the same operation at three widths: the digit number i of width w, for w of 1, 4 or 8, sits at bit position i*w. Because each of these widths divides 32, such a digit never straddles two words. So its word is (i*w)>>5 and its shift is (i*w)&31. I want two small private static helpers, Digit(a,i,w) to read the digit and FlipDigit(a,i,w,v) to xor v into it. Every place listed above then becomes a one-line call with no index arithmetic of its own.

Flipping is the right single write primitive, and not OR. MulOnb builds the doubled image of b in d with xor, and the product bits are gathered into a after Clear(a). The constructors fill a freshly allocated zero array. In the constructors every digit position is written at most once, because i only counts upwards. Xor into a zero digit equals OR into it, so getElement(String), getElement(byte[],int) and getElementLSB give the same words as today. The same holds for the final loop of MulOnb, which writes each bit i of the cleared a once.

FlipDigit relies on v fitting into w bits, since it does not mask v. That holds at every call. Convert.ToUInt32 of a single hex character is at most 15. A byte widened to uint is at most 255. The bit flips pass 1, or a value that Digit(...,1) returns. Digit does mask, with (1u << w)-1. That gives 0xf for nibbles, exactly like the old & 0xf in ToString, and 0xff for bytes. In toByteArray the 0xff mask only duplicates what the (byte) cast already did, so the result is the same.

Take getElement("1A") as a small example. Today the loop reads 'A' at i=0 and ORs 0xA << 0 into a[0], then reads '1' at i=1 and ORs 1 << 4 into a[0], giving a[0] = 0x1A. With the helper, FlipDigit(a,0,4,0xA) lands at position 0 of word 0, and FlipDigit(a,1,4,1) at position 4 of word 0. The result is again a[0] = 0x1A with all other words zero. Since 128 digits of width 4 end exactly at bit 512, the limit i < FM*8 still keeps every write inside the array.

A second example is toByteArray for fm = 163. Here l = 21, and the most significant byte b[0] comes from i = 20. Today that is (byte)(a[20>>2] >> (20&3)*8), the low byte of a[5]. With the helper, Digit(a,20,8) takes position 160, which is word 5 with shift 0 and mask 0xff, so it is the same low byte of a[5]. For the top nibble in ToString, i = 127 gives position 508, word 15 and shift 28. That matches a[127/8] >> (127%8)*4 = a[15] >> 28.

In MulOnb the four flips become FlipDigit(d,e,1,1), FlipDigit(d,P-e,1,1), FlipDigit(d,P+e,1,1) and FlipDigit(d,2*P-e,1,1). The indices are the same as before, so the sizing comment on d (bit 2p-1 covered) still holds unchanged. The gather loop becomes FlipDigit(a,i,1,Digit(r,Idx[i],1)), after Clear(a) as before. The remark that both factors are read before a is cleared stays true, because the two reading loops come first. In Mul the comb test reads bit 32*i+k, which is Digit(a,32*i+k,1). That is the same bit as a[i] >> k & 1, because k stays below 32.

I leave a few similar spots alone on purpose. The ONB branch of Square writes the wrapped bit with |= into bit fm-1 of a shifted word. That bit is zero only when the input has no stray bits at fm. Turning that OR into a flip would change the result for such inputs, so it stays as it is. XorAt is not a digit operation: it xors a whole 32-bit word at an arbitrary bit offset, split over two words, and has its own shift-count caveat. XorWindow reads an unaligned 32-bit window. Both keep their explicit code. Mask clears whole words and a partial top word, which is not an indexed digit either.

The helpers are private and static, so nothing public changes. The public entry points used elsewhere in the program (getElement, ToString, Mul, Square, Inverse, Trace, GenRandom and the rest) keep their signatures and results. Callers that pass field elements, or hex strings and bytes as they do now, see identical values. The exceptions are the same too: an invalid hex character still makes Convert.ToUInt32 throw, and the byte loops keep their i < FM*4 bounds.

Performance stays the same within reason. Digit and FlipDigit are tiny static methods that the JIT will most probably inline. MulOnb and Mul perform the same number of bit reads and writes as before, and the multiplication inside i*w is cheap next to the surrounding loops. I keep the helpers next to Mask, with the other low-level element code, and document w and the no-straddle assumption in their comment.

A test should pin down round trips and products. getElement(String) followed by ToString must return the same upper-case hex with no leading zeros, and "0" must still give "0". For fm = 163, getElement(byte[]) followed by toByteArray must return the 21 input bytes with the top five bits cleared. getElementLSB of 21 bytes must equal getElement(byte[],21) of the reversed bytes. For multiplication, compare known products in both bases with the current implementation over random elements: Mul(a,b) against the product of a and b, Mul(a,a) against Square(a), and a times Inverse(a) against getElementONE for nonzero a. For ONB, use degrees from OnbTab such as 173 and 233.

Those checks cover every rewritten site. The nibble path is covered by the hex round trip, the byte path by the byte round trip and the LSB comparison, and the bit path by the products in both the polynomial and the normal basis. Any slip in the helpers' index arithmetic would show up at once as a wrong word or shift.

@@ -119,7 +119,7 @@
 			// Digits are read from the end; beyond 128 digits only the low ones count, and bits
 			// above fm are not cleared.
 			for ( int i = 0, j = s.Length-1; j >= 0 && i < FM*8; ++i, --j ) {
-				a[i>>3] |= Convert.ToUInt32(s.Substring(j,1),16) << (i&7)*4;
+				FlipDigit(a,i,4,Convert.ToUInt32(s.Substring(j,1),16));
 			}
 			return a;
 		}
@@ -130,7 +130,7 @@
 			uint[] a = new uint[FM];
 
 			for ( int i = 0; i < len && i < FM*4; ++i ) {
-				a[i>>2] |= (uint)b[len-1-i] << (i&3)*8;
+				FlipDigit(a,i,8,b[len-1-i]);
 			}
 			return a;
 		}
@@ -141,7 +141,7 @@
 			uint[] a = new uint[FM];
 
 			for ( int i = 0; i < b.Length && i < FM*4; ++i ) {
-				a[i>>2] |= (uint)b[i] << (i&3)*8;
+				FlipDigit(a,i,8,b[i]);
 			}
 			return a;
 		}
@@ -200,6 +200,22 @@
 			}
 		}
 
+		/* The w-bit digit number i of a, at bit i*w; w is 1, 4 or 8, so a digit
+		 * never straddles two words.
+		 */
+		private static uint Digit( uint[] a, int i, int w )
+		{
+			int pos = i*w;
+			return a[pos>>5] >> (pos&31) & ( (1u << w)-1 );
+		}
+
+		/* The w-bit digit number i of a ^= v, v has at most w bits. */
+		private static void FlipDigit( uint[] a, int i, int w, uint v )
+		{
+			int pos = i*w;
+			a[pos>>5] ^= v << (pos&31);
+		}
+
 		public static bool IsEmpty( uint[] a )
 		{
 			for ( int i = 0; i < FM; ++i ) {
@@ -249,7 +265,7 @@
 			uint c;
 
 			for ( int i = FM*8-1; i >= 0; --i ) {
-				c = a[i/8] >> (i%8)*4 & 0xf;
+				c = Digit(a,i,4);
 				if ( c != 0 || s != "" || i == 0 ) {
 					s += t[(int)c];
 				}
@@ -264,7 +280,7 @@
 			byte[] b = new byte[l];
 
 			for ( int i = 0; i < l; ++i ) {
-				b[l-1-i] = (byte)( a[i>>2] >> (i&3)*8 );
+				b[l-1-i] = (byte)Digit(a,i,8);
 			}
 			return b;
 		}
@@ -303,7 +319,7 @@
 			Array.Copy(b,s,n);
 			for ( int k = 0; k < 32; ++k ) {
 				for ( int i = 0; i < n; ++i ) {
-					if ( ( a[i] >> k & 1 ) != 0 ) {
+					if ( Digit(a,32*i+k,1) != 0 ) {
 						for ( int j = 0; j <= n; ++j ) {
 							c[i+j] ^= s[j];
 						}
@@ -329,16 +345,16 @@
 			uint[] r = new uint[(fm+32)>>5];
 
 			for ( int i = 0; i < fm; ++i ) {
-				if ( ( b[i>>5] >> (i&31) & 1 ) != 0 ) {
+				if ( Digit(b,i,1) != 0 ) {
 					int e = Idx[i];
-					d[e>>5] ^= 1u << (e&31);
-					d[(P-e)>>5] ^= 1u << ((P-e)&31);
-					d[(P+e)>>5] ^= 1u << ((P+e)&31);
-					d[(2*P-e)>>5] ^= 1u << ((2*P-e)&31);
+					FlipDigit(d,e,1,1);
+					FlipDigit(d,P-e,1,1);
+					FlipDigit(d,P+e,1,1);
+					FlipDigit(d,2*P-e,1,1);
 				}
 			}
 			for ( int i = 0; i < fm; ++i ) {
-				if ( ( a[i>>5] >> (i&31) & 1 ) != 0 ) {
+				if ( Digit(a,i,1) != 0 ) {
 					// The window at p-a gives bit x from bit x-a mod p, the product by g^a; the
 					// window at a gives g^-a.
 					XorWindow(r,d,P-Idx[i]);
@@ -348,8 +364,7 @@
 			// Both factors are read before a is cleared, so a and b may be one array.
 			Clear(a);
 			for ( int i = 0; i < fm; ++i ) {
-				int e = Idx[i];
-				a[i>>5] |= ( r[e>>5] >> (e&31) & 1 ) << (i&31);
+				FlipDigit(a,i,1,Digit(r,Idx[i],1));
 			}
 		}
 
